A subclass of MyList cannot reliably follow what happens to its entries. Overriding Add or Remove covers AddAll, but entries that arrive or leave through AddFirst, AddLast, Insert, RemoveFirst, RemoveLast, RemoveAt, the indexer or the enumerable constructor slip past, so any count, index or owner link kept by the subclass drifts. A subclass should learn of every entry that goes in or out through the list's own members, with its position, and be able to treat a replacement or a clear as one step. Existing callers and overrides must keep their results. Changes made directly on Children may stay unreported.

The header comment of MyList already admits the problem. Insert and RemoveAt are not virtual, AddFirst, AddLast and the enumerable constructor go through Insert, and RemoveFirst and RemoveLast go through RemoveAt. A subclass that overrides Add or Remove therefore sees AddAll, which calls Add for each child, and misses the rest. The indexer setter is a further gap the comment does not mention: it assigns straight into Children and tells nobody.

The cause is that the list has several independent places that write to Children. Insert calls Children.Insert, RemoveAt calls Children.RemoveAt, the setter assigns Children[index], and Add, Clear and Remove each call their own method on Children. There is no common point where a subclass can stand, and the virtual members cover only some of these places.

Take a subclass that keeps a counter in an overridden Add, on a list holding a, b and c with the counter at 3. Today AddLast(d) ends in Insert(3, d), which is Children.Insert(3, d); the list has four entries and the counter still says 3. With the new code the same call ends in Insert, which then calls OnChildInserted(3, d). A subclass counting there reaches 4, and it would reach 4 by Add(d) as well.

The tempting answer is to make Insert and RemoveAt virtual. I decide against it, because a subclass would still have to override Add, Remove, Clear, Insert, RemoveAt and find some way into the setter, and it would have to know which of them call each other to avoid counting twice. That is the same fragile knowledge the header comment warns about, only more of it. Leaving these two non-virtual and letting them report afterwards gives one thing to override for each kind of change.

A public event is the other candidate. The class is marked Serializable, and an event brings a delegate field that would have to be kept out of the saved data. The need here also belongs to subclasses, not to outside listeners, so protected virtual methods with empty bodies fit better and add no state to the object.

Two methods carry the basic facts: OnChildInserted and OnChildRemoved, each with an index and the entry. Two more cover compound changes: OnChildReplaced for the setter and OnChildrenCleared for Clear. By default these break the change down into the basic reports, so a subclass that only cares about entries coming and going overrides two methods and is complete. One that can reset its state cheaply on a clear, or wants to treat a replacement as a single step, overrides the compound one.

All reports come after Children has changed. If Children.Insert throws for a bad index, nothing is reported, so a subclass never records an entry that did not go in. The price is that a hook cannot veto a change, and an exception thrown inside a hook leaves the list already altered. I state that in the comments, along with the rule that a hook must not change the list itself, since a caller inserting several items at rising positions would then land in the wrong places.

RemoveAt has to read the entry before it disappears, so it fetches Children[index] first. For an index out of range that read throws ArgumentOutOfRangeException, the same exception type Children.RemoveAt gives today, and the list is untouched in both cases. The setter reads the previous entry in the same way. On a, b, c, assigning x at index 1 today just yields a, x, c; with the new code it yields the same list and reports b removed at 1, then x inserted at 1.

Add becomes a call to Insert at Children.Count, which puts the item at the end exactly as Children.Add does. Remove becomes a search with Children.IndexOf followed by RemoveAt, because the position is needed for the report. List<T>.Remove also takes out the first equal entry and returns false when there is none, so on a, b, a the call Remove(a) still returns true and leaves b, a, now with a report for index 0. The entry reported is the one that was stored, which matters when an equal but different object is passed in.

Clear needs the old entries, so it copies them with ToArray before calling Children.Clear. That is an extra allocation on each clear of a non-empty list, even where no subclass cares. I accept it: clearing is already proportional to the number of entries for reference types, and the alternative of reporting before the list is emptied would break the rule that reports follow the change. An empty list is still cleared but produces no report.

For a clear of a, b, c the default breakdown reports c at 2, b at 1 and a at 0. Going from the end means each index is correct at that step for a subclass that mirrors the entries in its own list; going from the front with rising indexes would not replay properly. OnChildrenCleared itself receives the entries in their former order.

Children stays a public settable auto-property. Code that edits that list directly, or assigns a new one, is not reported. Closing that hole would mean a hand-written backing field, which changes the field name that binary serialization of a Serializable class stores, or a different list type, which would change what callers hold. Neither is justified for this need, so I document the limit on the property. The constructor case also deserves a comment: the hooks can run before the subclass's constructor body, so any state they use must be set in field initialisers.

As for existing subclasses, MyAttributedList, TabContextStack, TokenExpressionList and TokenExpressionMatrix all derive from MyList. With empty hooks they keep the results they have, and Add, Clear and Remove stay virtual with the same signatures, so overrides that call the base version still work. It still has to be checked that none of them already declares a method under one of the new names, since that would bring a hiding warning.

Tests should use a small subclass that mirrors its entries into a second list purely from OnChildInserted and OnChildRemoved, and compare that mirror with Children after each public member: both constructors, AddFirst with two items, AddLast, AddAll, Insert, RemoveFirst, RemoveLast, RemoveAt, the setter, Remove with a hit and a miss, and Clear. Further cases should pin that a failed Insert or RemoveAt reports nothing, that clearing an empty list reports nothing, and that overriding OnChildReplaced or OnChildrenCleared without calling the base suppresses the individual reports.

@@ -3,6 +3,10 @@
  * that list. Insert and RemoveAt are not virtual. AddFirst, AddLast and the enumerable constructor
  * go through Insert, and RemoveFirst and RemoveLast go through RemoveAt. So a subclass that
  * overrides Add or Remove sees AddAll but not those methods.
+ *
+ * A subclass that has to follow every change overrides the change hooks instead: OnChildInserted
+ * and OnChildRemoved, and where it helps OnChildReplaced and OnChildrenCleared. Every member of
+ * this class that changes the list reports to them, after the change is done.
  */
 using Zenmerio.Common;
 using Zenmerio.Common.Debugging;
@@ -16,6 +20,11 @@
 	[Serializable]
 	public class MyList<T> : IList<T>, IClear
 	{
+		/// <summary>
+		/// The list that holds the entries. Changes made directly on it, or by assigning another
+		/// list, do not reach the change hooks; use the members of this class where a subclass has
+		/// to know about them.
+		/// </summary>
 		public List<T> Children { get; set; }
 
 		public MyList()
@@ -142,6 +151,55 @@
             }
         }
 
+        #region Change hooks
+
+        // All hooks run after Children has changed, so an operation that throws reports nothing,
+        // and an exception from a hook does not undo the change. A hook must not change this list
+        // itself, because AddFirst and AddLast count their indexes on while they insert.
+        //
+        // The constructors that take entries report them too. That happens before the constructor
+        // body of the subclass runs, so state used by a hook belongs in field initialisers.
+
+        /// <summary>
+        /// Called after an entry was put in at the given index.
+        /// </summary>
+        protected virtual void OnChildInserted(int index, T item)
+        {
+        }
+
+        /// <summary>
+        /// Called after an entry was taken out. The index is the one it had before.
+        /// </summary>
+        protected virtual void OnChildRemoved(int index, T item)
+        {
+        }
+
+        /// <summary>
+        /// Called after the indexer replaced the entry at the given index. Unless overridden, it
+        /// reports the old entry as removed and then the new one as inserted.
+        /// </summary>
+        protected virtual void OnChildReplaced(int index, T oldItem, T newItem)
+        {
+            OnChildRemoved(index, oldItem);
+            OnChildInserted(index, newItem);
+        }
+
+        /// <summary>
+        /// Called after Clear emptied a list that had entries; items holds them in their former
+        /// order. Unless overridden, it reports each of them as removed.
+        /// </summary>
+        protected virtual void OnChildrenCleared(IList<T> items)
+        {
+            // From the end to the front, so that each index is still right for a subclass that
+            // repeats the removals one by one on its own data.
+            for (var index = items.Count - 1; index >= 0; index--)
+            {
+                OnChildRemoved(index, items[index]);
+            }
+        }
+
+        #endregion
+
 		#region IList<T> implementation
 
 		#region IList<T> implementation
@@ -154,11 +212,15 @@
 		public void Insert(int index, T item)
 		{
 			Children.Insert(index, item);
+			OnChildInserted(index, item);
 		}
 
 		public void RemoveAt(int index)
 		{
+			// Read first, because the entry is gone by the time it is reported.
+			var item = Children[index];
 			Children.RemoveAt(index);
+			OnChildRemoved(index, item);
 		}
 
 		public T this[int index]
@@ -169,7 +231,9 @@
 			}
 			set
 			{
+				var oldItem = Children[index];
 				Children[index] = value;
+				OnChildReplaced(index, oldItem, value);
 			}
 		}
 		#endregion
@@ -178,12 +242,19 @@
 
 		public virtual void Add(T item)
 		{
-            Children.Add(item);
+			// Insert reports the new entry, so there is nothing more to do here.
+			Insert(Children.Count, item);
 		}
 
 		public virtual void Clear()
 		{
+			// The copy keeps the entries for the report after the list has been emptied.
+			var items = Children.ToArray();
 			Children.Clear();
+			if (items.Length > 0)
+			{
+				OnChildrenCleared(items);
+			}
 		}
 
 		public bool Contains(T item)
@@ -198,7 +269,15 @@
 
 		public virtual bool Remove(T item)
 		{
-			return Children.Remove(item);
+			// Takes out the first equal entry, as List<T>.Remove does, but the index is needed for
+			// the report that RemoveAt makes.
+			var index = Children.IndexOf(item);
+			var isFound = index >= 0;
+			if (isFound)
+			{
+				RemoveAt(index);
+			}
+			return isFound;
 		}
 
 		public int Count
